The category group model builds its category list in an awkward way. In the constructor, the rule for which definitions belong to an area is buried in an unevenly indented loop that filters, constructs and collects at once. The XML loading path wraps one sequence in another and uses a throwaway loop name. Make both read plainly, with the same categories, order and parent links as today.

The constructor assigns the parent area, creates an empty list, then walks the category definitions. Inside the loop an if without braces decides whether the area's ModelInterfaceType is among the supported types, and only then is a CategoryConfigurationDataModel built and added. So one statement does three jobs, and the braces and indentation do not line up with the rest. What matters, that unsupported definitions are left out entirely, has to be dug out of the nesting. The file already relies on LINQ for the loading path, so a from/where/select query is a natural fit: the where clause is the rule and the select clause is the construction.

The point that needs care is timing. Each new category receives this group and reads its Area while it is being built, so the parent area must be in place before the query is enumerated. Queries are lazy, so nothing is built until AddRange consumes it, which happens after both fields are assigned. I considered assigning the result of ToList straight to _categories, but the field would then still be null while the categories are under construction. Creating the empty list first and filling it with AddRange keeps it non-null throughout, as it is today. The existing comment speaks of a loop, so it has to speak of the query instead.

I keep the explicit ICategoryMetaModel on the range variable, because it converts elements just as the typed foreach does whatever the declared element type is. The cast to ICategoryConfiguration in the select makes the sequence match the list without leaning on variance. One corner differs: if CategoryDefinitions itself were null, the failure would be an ArgumentNullException from LINQ rather than a NullReferenceException. Both are programming errors at the same point, and probably no caller distinguishes them.

Take three definitions, where the first and third support the area's interface type and the second does not. The present loop yields two categories, first then third, and the query yields the same two in the same order. With no matching definition both leave an empty list, not null. In the setter, an array holding two categories gives a two-element list with Group set to this on each, both before and after. If one element is a plain string, Cast throws InvalidCastException while the new list is being filled, before _categories is assigned, so the old list survives in both forms. ToList simply says "copy into a list" more directly than passing the sequence to a List constructor, and the loop variable gets the same name as in the constructor.

The area model base creates these groups by passing itself and a group definition, and the type is registered for configuration serialization, so signatures, attributes and element names must stay put. None of them needs to move. A test should pin the filtered order, the empty result, the area being readable during category construction, and the restored Group links after assigning SerializableCategories, including the wrong-type case.

@@ -38,18 +38,19 @@
         {
             _definition = definition;
 
-            // Must be set before the loop, because each new category reads this group's Area while
-            // it is being built.
+            // Must be set before the query below is enumerated, because each new category reads
+            // this group's Area while it is being built.
             _parentArea = parentArea;
             _categories = new List<ICategoryConfiguration>();
 
-            foreach (ICategoryMetaModel currentCategory in this.Definition.CategoryDefinitions)
-             { 
-                 // A category whose definition does not list this area's interface type is left
-                 // out entirely, so it cannot be found in Categories later.
-                 if(currentCategory.SupportedAreaModelInterfaceTypes.Contains(parentArea.AreaDefinition.ModelInterfaceType))
-                     _categories.Add(new CategoryConfigurationDataModel(this,currentCategory));
-	         }
+            // A category whose definition does not list this area's interface type is left out
+            // entirely, so it cannot be found in Categories later.
+            IEnumerable<ICategoryConfiguration> supportedCategories =
+                from ICategoryMetaModel currentCategory in this.Definition.CategoryDefinitions
+                where currentCategory.SupportedAreaModelInterfaceTypes.Contains(parentArea.AreaDefinition.ModelInterfaceType)
+                select (ICategoryConfiguration)new CategoryConfigurationDataModel(this, currentCategory);
+
+            _categories.AddRange(supportedCategories);
         }
 
         /// <summary>
@@ -110,13 +111,11 @@
             { 
                 // Replaces the list; an element that is not an ICategoryConfiguration throws
                 // InvalidCastException.
-                _categories = new List<ICategoryConfiguration>(value.Cast<ICategoryConfiguration>());
-                foreach (var c in _categories)
-                {
-                    // Group is XmlIgnore on the category, so the link is restored here after
-                    // loading.
-                    c.Group = this;
-                }
+                _categories = value.Cast<ICategoryConfiguration>().ToList();
+
+                // Group is XmlIgnore on the category, so the link is restored here after loading.
+                foreach (ICategoryConfiguration currentCategory in _categories)
+                    currentCategory.Group = this;
             }
         }
 
